Tag names need a stricter and fairer uniqueness rule. Today, renaming "Vip" to "VIP" is refused because the tag clashes with itself. An update whose supplied current name is out of date can give two tags the same name. "VIP " and "VIP" also count as different tags, which looks like a duplicate to users.

A new or changed name should be saved without stray spaces and refused only when a different tag has it, ignoring case and spacing. Correcting a tag's own casing should work. Changing only the colour must keep working, even for tags whose names already clash.

Both CreateAsync and UpdateAsync read every tag name and compare in memory with OrdinalIgnoreCase. For create that is nearly the right question. For update it is not, because the list of names includes the tag being updated. The code compensates with a second condition, currentName != newName, and that is where most of the trouble comes from.

That second condition relies on a value the caller supplies and never compares it with the stored row. Take a tag stored as "Vip" and a request with currentName "Vip" and newName "VIP". The list contains "Vip", which matches ignoring case, and the two arguments differ ordinally, so AlreadyExistsException is thrown even though no other tag is involved. Correcting a tag's own casing is therefore impossible through this method when currentName matches the stored name.

The same condition fails in the other direction too. Suppose a form was opened while the tag was called "Vip", the tag has since become "Gold", and another tag has taken "Vip". The form now submits currentName "Vip", newName "Vip" and a new colour. The names are equal, so the check is bypassed, the row is loaded by id and its Name is set to "Vip". Two tags now share a name. The method already has the id, and the stored row says what the tag is really called, so I want the decision to rest on that.

The simplest fix would be to keep the current shape and filter the names by id. That cures both cases but breaks something that works today. If a company already has both "VIP" and "vip", which the current rule can let through, a colour change on either would then be refused because of its twin. So I load the tag first and run the uniqueness check only when newName differs from tag.Name. An unchanged name passes straight through and only the colour is set.

Spacing is the remaining gap. With "VIP" stored, creating "VIP " passes today, since the strings differ by a character that nobody sees in a list. I give names one canonical form: no white space at the ends and a single space between words, with casing left as typed. Splitting on white space and joining with a single space does this with the standard library alone. New and changed names are stored in that form, so the returned DTO should carry the tidied name, not necessarily the exact text that was sent.

Rows written earlier may still hold untidy names, and I don't want to depend on a data clean-up. The check therefore tidies each stored name before comparing. With "Key  Account" stored with two spaces, creating "key account" is accepted now, and under the new lines it throws AlreadyExistsException. An old row keeps its spelling until somebody really changes its name. Recolouring it with exactly the stored text leaves the name alone, because the comparison with tag.Name uses the raw value before any tidying.

The check moves into one private method that takes the tags to compare against. Create passes all of them, and update passes all except the one with the given id. Handing over the query seems clearer to me than an optional id to exclude, and both paths then throw the same exception under the same rule. The comparison stays in memory, as it is now, because ordinal case-insensitive matching and white space splitting would not translate reliably into a database query. The cost remains one read of the names, and a pure colour change no longer needs even that.

Loading the tag first alters the order of failures slightly. An unknown id now always fails in FirstAsync, where today a taken name could raise AlreadyExistsException before the row was looked up. That seems more accurate, since there is nothing to rename. Nothing is assigned to the loaded tag until the check has passed, so a refused rename leaves the entity as it was read. The currentName parameter stays in the signature because callers probably reach this method through the interface, but it no longer influences the result, and a comment should say so.

Some limits remain. I add no rule against blank names: one made only of spaces is stored as an empty string, and a second one then counts as a duplicate of the first. A null name now fails while being tidied, before anything is inserted or updated. Two simultaneous requests can still both pass the check before either commits, exactly as they can today. Closing that would need a constraint in the database, which is a separate decision.

Tests should pin down that "Vip" can become "VIP" and that the stale form described above is refused. They should also show that a stale currentName does not block a colour change when newName equals the stored name. For spacing, creating " vip " beside "VIP" must throw, while creating "  Key   Account " in an empty catalog must store "Key Account". The last case I would fix in a test is a pair of existing clashing tags: recolouring one succeeds and keeps its stored name, whereas renaming a third tag to that name throws.

@@ -1,7 +1,8 @@
 /*
- * Manages the signed-in company's tags on a generic CRUD base and rejects duplicate names,
- * ignoring case, on create and rename. Catalog reads go through a per-company cache entry. Create,
- * update and delete each invalidate that entry after their change.
+ * Manages the signed-in company's tags on a generic CRUD base. New and changed names are tidied
+ * before they are stored, and create and rename reject a name that another tag already has,
+ * ignoring case and spacing. Catalog reads go through a per-company cache entry. Create, update
+ * and delete each invalidate that entry after their change.
  */
 using CytaVex.Caching;
 using CytaVex.Exceptions;
@@ -30,6 +31,13 @@
     // Invalidated on the three mutating paths below.
     private string CacheKey => "tags:" + CurrentCompany.CompanyId;
 
+    // The form in which names are stored and compared: no white space at either end and a single
+    // space between words. The casing is left as typed.
+    private static string TidyName(string name)
+    {
+        return string.Join(' ', name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public async Task<List<TagDto>> GetAllTagDto()
     {
         // The loader reads every tag untracked and maps the rows to DTOs.
@@ -43,15 +51,12 @@
 
     public async Task<TagDto> CreateAsync(string name, string color)
     {
-        var tags = await Repository.GetAll().AsNoTracking().Select(t => t.Name).ToListAsync();
-        // Names are compared in memory, ignoring case, so creating "vip" when "VIP" exists throws
-        // AlreadyExistsException.
-        if (tags.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new AlreadyExistsException();
-        }
+        var tidyName = TidyName(name);
+        // A new tag has to differ from every existing one, so creating " vip" when "VIP" exists
+        // throws AlreadyExistsException.
+        await EnsureNameIsFreeAsync(Repository.GetAll(), tidyName);
 
-        var entity = await Repository.InsertAsync(new Tag { Id = Guid.NewGuid(), Name = name, Color = color });
+        var entity = await Repository.InsertAsync(new Tag { Id = Guid.NewGuid(), Name = tidyName, Color = color });
 
         await CommitAsync();
         // Invalidating after the commit means a reload triggered by this removal reads the
@@ -63,19 +68,21 @@
 
     public async Task<TagDto> UpdateAsync(Guid id, string currentName, string newName, string newColor)
     {
-        var tags = await Repository.GetAll().AsNoTracking().Select(t => t.Name).ToListAsync();
-        // The caller supplies currentName, and it is compared to newName ordinally: keeping "Vip"
-        // with a new color passes, but renaming "Vip" to "VIP" throws, since "Vip" matches
-        // case-insensitively.
-        if (tags.Any(tag => tag.Equals(newName, StringComparison.OrdinalIgnoreCase)) && currentName != newName)
-        {
-            throw new AlreadyExistsException();
-        }
-
         // The stored tag is loaded and only its Name and Color are changed, so its other fields are
         // kept from the stored row.
         var tag = await Repository.GetAll().FirstAsync(t => t.Id == id);
-        tag.Name = newName;
+
+        // The stored name decides whether this is a rename. The caller's currentName may be out of
+        // date, so it has no influence. An unchanged name is not checked, which lets a tag get a
+        // new color even if its name already clashes with another one.
+        if (newName != tag.Name)
+        {
+            var tidyName = TidyName(newName);
+            // The tag itself is left out of the comparison, so renaming "Vip" to "VIP" passes.
+            await EnsureNameIsFreeAsync(Repository.GetAll().Where(t => t.Id != id), tidyName);
+            tag.Name = tidyName;
+        }
+
         tag.Color = newColor;
         var updatedTag = await Repository.UpdateAsync(tag);
 
@@ -83,6 +90,18 @@
         _cache.Invalidate(CacheKey);
 
         return ObjectMapper.Map<TagDto>(updatedTag);
+    }
+
+    // Throws AlreadyExistsException when one of the given tags already has the name.
+    private static async Task EnsureNameIsFreeAsync(IQueryable<Tag> tags, string tidyName)
+    {
+        var names = await tags.AsNoTracking().Select(t => t.Name).ToListAsync();
+        // Names are compared in memory, ignoring case. Stored names are tidied as well, since older
+        // rows may still hold extra spaces.
+        if (names.Any(n => TidyName(n).Equals(tidyName, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new AlreadyExistsException();
+        }
     }
 
     public override async Task DeleteAsync(Guid id)
